The main form leaves every toolbar button clickable at all times. A bootloader command can be sent before any port has been opened. READ_CRC can be sent with no hex file loaded, so there is nothing to compare against. A second command can be started while the first still waits for its reply, and the reply then gets reported under the wrong command's name. The buttons should follow the form's state. Command buttons work only once a port is open. Verify works only with a hex file loaded. Nothing can be started while a command is pending.

The form builds its toolbar in the constructor. It adds a Connect button, a Load Hex button and one button per value of Bootloader.Commands, and it never looks at those items again. None of them is ever disabled. Whatever state the form is in, every click goes through to its handler.

That matters most for send. It writes the chosen command into _command, sets the status to the command name followed by "...", and calls SendCommand with 3 retries and 500 ms. WndProc later reads _command to label the result. If a user sends one command and then a second before the first reply arrives, _command is overwritten, the status is overwritten with the second "..." text, and the first command's RESP_OK message is reported as "<second command>: OK". The second command's own reply then finds the status no longer ending in "..." and is dropped. So the labelling that WndProc depends on assumes a single command in flight, but the UI does not enforce that.

The READ_CRC path has a similar gap. WndProc compares the reply's LParam with _bootloader.CalculateFlashCrc(), which reflects the hex file loaded through loadHex. With no file loaded, a successful reply can only ever end up as "Verify failed", which reads like a bad flash rather than a missing file. The same holds before Connect: a fresh form lets the user send any command with no port open. The likely outcome is "READ_CRC...", then probably "READ_CRC: no response" after the retries run out, and the form never tells the user that nothing was connected.

The fix is to track three pieces of state and derive the buttons' Enabled flags from them. _connected records whether the last OpenPort succeeded. _hexLoaded records whether the last LoadHexFile succeeded. _pending is set by send and cleared when WndProc handles either the no-response or the OK message. A single updateButtons method applies the rules. Connect and Load Hex are enabled whenever nothing is pending. A command button is enabled only when the form is connected and nothing is pending, and READ_CRC also needs a loaded hex file. Keeping the rules in one method means each state change only needs a call to it, and no handler has to know which buttons another handler affects.

To reach the buttons I keep the items that ToolStripItemCollection.Add returns. Connect and Load Hex go into two readonly fields. The command buttons go into a Dictionary keyed by Bootloader.Commands, which needs System.Collections.Generic. A plain array indexed by position would also work, but the READ_CRC rule needs to know which button belongs to which command, and the dictionary gives that directly without relying on enum order. The toolbar itself stays a local, and it is still added at index 0 with the status strip at index 1, so the positions the tests use do not move.

For the pending flag I considered reusing the existing check that the status text ends with "...", which WndProc already uses. It works today only because nothing else sets such a text. But it couples the button logic to a display string, and it breaks as soon as Connect or Load Hex rewrite the status mid-command. A bool field says what is meant. WndProc's RESP_OK branch switches to testing _pending instead of the text. The behaviour is equivalent: the flag is true exactly between send and the first result message, and while it is true Connect and Load Hex cannot be clicked to overwrite the status. The status texts themselves stay the same, including the trailing "..." that shows the command as pending. The comment in send gets reworded so it no longer claims the dots are the marker WndProc checks.

Load Hex is disabled while pending on purpose, not only Connect. A command in flight may be transferring the loaded image, and READ_CRC's reply is judged against CalculateFlashCrc of the loaded file. Swapping the file between send and reply would give a misleading verdict. Connect is disabled because it closes the port underneath a command that is still retrying.

In connect, the existing order is ClosePort with the old _portType, then parsing the settings, then OpenPort. Several parses can throw when a setting is missing, and an exception from a click handler leaves the form alive. If _connected only changed after OpenPort, a failed reconnect would leave the command buttons enabled against a port that ClosePort has just closed. So right after ClosePort I clear _connected and update the buttons. Only then do I parse, store OpenPort's result and update again. The status text keeps its two values, "Connected" and "Port not opened".

loadHex likewise stores LoadHexFile's result in _hexLoaded before choosing between the CRC text and "No hex file loaded". A failed load disables Verify even if an earlier load succeeded. That matches the status text, which already tells the user no file is loaded in that case.

In send, _pending is set and the buttons updated before SendCommand is called, not after. Replies arrive as window messages, so they are probably only handled once the click handler returns. Marking the command pending first avoids any window in which a reply could be processed while the flag is still false. One edge remains: if SendCommand itself threw, _pending would stay set and the toolbar would stay locked. The existing no-response message suggests that communication failures are reported that way rather than thrown, but that is still worth checking. The constructor ends with a call to updateButtons so a new form starts in the right state. WndProc only calls it for the two bootloader messages, which cannot arrive before the constructor has filled in the button fields.

Two examples. On a freshly constructed form today, every toolbar item is enabled, and clicking READ_CRC sets the status to "READ_CRC..." and sends the command with no port open. With the new lines, the form opens with Connect and Load Hex enabled and every command button disabled. After a successful connect, all commands except READ_CRC become enabled, and READ_CRC follows once a hex file loads. Second example, with the port open: clicking one command and then another before any reply today produces the second command's name with ": OK" for the first reply. With the new lines, clicking the first command disables every item on the toolbar. Its reply, or its no-response message, restores them, and the status names the command that was actually sent.

A test should pin down the initial state of the items in the toolbar at index 0. Connect and Load Hex should be enabled and all command items disabled. Clicking a disabled item through PerformClick should do nothing, so the status text stays unchanged. Posting WM_USER_BOOTLOADER_NO_RESP to the form should leave the command buttons disabled while it is not connected, and should leave Connect enabled.

@@ -5,6 +5,7 @@
  * command recorded by send and, for READ_CRC, the loaded file's CRC.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -21,8 +22,20 @@
         /// Enabled from construction, so progress is polled every 100 ms for the form's whole life.
         /// </summary>
         private readonly Timer                  _timer      = new Timer { Interval = 100, Enabled = true };
+        private readonly ToolStripItem          _connectButton;
+        private readonly ToolStripItem          _loadHexButton;
+        /// <summary>
+        /// One toolbar button per bootloader command, so each can be enabled according to the form's state.
+        /// </summary>
+        private readonly Dictionary<Bootloader.Commands, ToolStripItem> _commandButtons = new Dictionary<Bootloader.Commands, ToolStripItem>();
         private Bootloader.PortType             _portType;
         private Bootloader.Commands             _command;
+        private bool                            _connected;
+        private bool                            _hexLoaded;
+        /// <summary>
+        /// Set while a sent command awaits its reply; the toolbar stays disabled until WndProc clears it.
+        /// </summary>
+        private bool                            _pending;
 
         #endregion
 
@@ -40,10 +53,10 @@
         public MainForm()
         {
             ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.Add("Connect", null, connect);
-            toolStrip.Items.Add("Load Hex", null, loadHex);
+            _connectButton = toolStrip.Items.Add("Connect", null, connect);
+            _loadHexButton = toolStrip.Items.Add("Load Hex", null, loadHex);
             foreach (Bootloader.Commands command in Enum.GetValues(typeof(Bootloader.Commands)))
-                toolStrip.Items.Add(command.ToString(), null, (sender, e) => send(command));
+                _commandButtons.Add(command, toolStrip.Items.Add(command.ToString(), null, (sender, e) => send(command)));
             // Toolbar at index 0 and status strip at index 1, with the label second inside it; the
             // tests find the controls by these positions.
             Controls.AddRange(new Control[] { toolStrip, new StatusStrip { Items = { _progress, _status } } });
@@ -55,15 +68,25 @@
                 _progress.Maximum = maximum;
                 _progress.Value = value;
             };
+            // Only Connect and Load Hex start enabled; commands wait for an open port.
+            updateButtons();
         }
 
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == Bootloader.WM_USER_BOOTLOADER_NO_RESP)
+            {
                 _status.Text = _command + ": no response";
-            else if (m.Msg == Bootloader.WM_USER_BOOTLOADER_RESP_OK && _status.Text.EndsWith("..."))
+                _pending = false;
+                updateButtons();
+            }
+            else if (m.Msg == Bootloader.WM_USER_BOOTLOADER_RESP_OK && _pending)
+            {
                 _status.Text = _command != Bootloader.Commands.READ_CRC ? _command + ": OK"
                     : m.LParam.ToInt32() == _bootloader.CalculateFlashCrc() ? "Verify OK" : "Verify failed";
+                _pending = false;
+                updateButtons();
+            }
             base.WndProc(ref m);
         }
 
@@ -82,25 +105,48 @@
             // Closes whatever the previous connect opened, using the old port type, before that
             // field is replaced.
             _bootloader.ClosePort(_portType);
+            // Commands are disabled from here on, so a settings error below leaves none enabled on a
+            // closed port.
+            _connected = false;
+            updateButtons();
             _portType = (Bootloader.PortType)Enum.Parse(typeof(Bootloader.PortType), settings["PortType"]);
             // Vid and Pid are read as hex, e.g. "1A2B" gives 6699; a missing setting makes these
             // parses throw.
-            _status.Text = _bootloader.OpenPort(_portType, uint.Parse(settings["ComPort"]), uint.Parse(settings["Baud"]),
+            _connected = _bootloader.OpenPort(_portType, uint.Parse(settings["ComPort"]), uint.Parse(settings["Baud"]),
                 Convert.ToUInt16(settings["Vid"], 16), Convert.ToUInt16(settings["Pid"], 16),
-                ushort.Parse(settings["Port"]), System.Net.IPAddress.Parse(settings["Ip"]), Handle) ? "Connected" : "Port not opened";
+                ushort.Parse(settings["Port"]), System.Net.IPAddress.Parse(settings["Ip"]), Handle);
+            _status.Text = _connected ? "Connected" : "Port not opened";
+            updateButtons();
         }
 
         private void loadHex(object sender, EventArgs e)
         {
-            _status.Text = _bootloader.LoadHexFile(this) ? "CRC " + _bootloader.CalculateFlashCrc().ToString("X4") : "No hex file loaded";
+            _hexLoaded = _bootloader.LoadHexFile(this);
+            _status.Text = _hexLoaded ? "CRC " + _bootloader.CalculateFlashCrc().ToString("X4") : "No hex file loaded";
+            updateButtons();
         }
 
         private void send(Bootloader.Commands command)
         {
             _command = command;
-            // The trailing "..." marks the command as pending until WndProc reports a result.
+            // The command stays pending, with a trailing "..." in the status, until WndProc reports a
+            // result; the toolbar is disabled before sending so no reply finds the flag still clear.
             _status.Text = command + "...";
+            _pending = true;
+            updateButtons();
             _bootloader.SendCommand(command, 3, 500);
+        }
+
+        /// <summary>
+        /// Nothing can be started while a command is pending; commands need an open port, and
+        /// READ_CRC also needs a loaded hex file to compare against.
+        /// </summary>
+        private void updateButtons()
+        {
+            _connectButton.Enabled = !_pending;
+            _loadHexButton.Enabled = !_pending;
+            foreach (KeyValuePair<Bootloader.Commands, ToolStripItem> pair in _commandButtons)
+                pair.Value.Enabled = _connected && !_pending && (pair.Key != Bootloader.Commands.READ_CRC || _hexLoaded);
         }
 
         #endregion
